The owned-row and locked-row click handlers in the shop hold the same selection logic twice. Each walks the saved shop list, demotes every Selected entry to Ownered, and then promotes the clicked row when it is in the expected state. The two copies differ only in which state they accept and what they log. Any future fix to selection, such as a new ShopType or a change to how demotion works, has to be made twice and kept in step. Please make the selection rule live in one place. Behaviour, log messages and saving must stay exactly as they are.

Today BtnOwnedClick and BtnLockedClick each open with the same loop over shopItemLength. The loop reads GameDataManage.Instance.mSavaData.mGameShopSavaData[i] and turns every Selected entry into Ownered. Each handler then tests the clicked entry against one state, Ownered in the first and Locked in the second. On a match it sets the entry to Selected and writes two log lines. Both finish by calling UpdateButtons and GameDataManage.Instance.SavaGameData. The only real differences are the accepted state, the log texts, and the extra "进行解锁:" line that BtnLockedClick writes before it does anything.

That duplication is why the code is fragile. The rule "only one row may be Selected, and the previous one falls back to Ownered" is written out twice in full, along with the long save-list expression repeated four times per handler. A change to the rule in one handler and not the other would leave owned and locked clicks with subtly different results.

I plan a private method that takes the clicked index and the state that is allowed to be promoted. It runs the demotion loop over shopItemLength, then promotes the entry at index to Selected only if it holds that state, and returns whether it did. It reads the save list once into a local, which shortens the repeated expression. The handlers keep their own log text inside an if on that return value, and keep their own calls to UpdateButtons and SavaGameData afterwards.

I also considered moving the refresh and save into the shared method, or passing the log messages in as arguments. Moving refresh and save inside would make the handlers a single call, but then the "已选择..." and "已解锁" lines would have to be written from inside the method. Otherwise they would land after UpdateButtons' own refresh logs and change the log order. Passing strings in makes the method's signature about logging rather than selection. Returning a bool keeps the method about the selection rule and leaves each handler's messages exactly where they were, still before the refresh. BtnLockedClick's leading "进行解锁:" log also stays ahead of everything else.

Order matters for one edge case. Demotion runs before the check, so clicking the owned button on a row that is already Selected first turns it into Ownered. The check then sees Ownered and promotes it straight back. The shared method keeps that sequence: loop first, check second. Likewise, a row that is Locked stays Locked through demotion. In the owned handler it is never promoted, yet UpdateButtons and the save still run, as the handler's summary says. That summary and the "Same as BtnOwnedClick" note on the locked handler remain true, so no comment needs mending.

Two examples, with the saved list as [Selected, Ownered, Locked]. An owned click on row 1 currently demotes row 0 to Ownered, finds row 1 Ownered and makes it Selected, giving [Ownered, Selected, Locked] plus both "已选择" logs. With the shared method the loop gives the same demotion, the check against Ownered returns true, and the handler logs the same two lines before refreshing and saving. The result is the same list.

Now a locked click on row 0 of that original list. The current code demotes row 0 to Ownered, and the Locked test fails, so nothing is promoted and no "已解锁" line appears. The result is [Ownered, Ownered, Locked], refreshed and saved. The new method returns false for the same reason, so the handler skips its logs and still refreshes and saves. The outcome is identical, quirk included.

Nothing else in the class needs to change. The new method is private, the handlers keep their names and signatures, and the listeners in Start still call them by index. The save format, which the loader pads to shopItemLength, is untouched. A test should pin down these points. Both handlers leave the save list exactly as before for the two cases above and for a click on a Locked row through the locked handler, which should end with that row Selected and every earlier Selected row Ownered. The promotion logs appear only when the state matched. The refresh and the save happen on every click regardless.

@@ -98,20 +98,9 @@
    /// </summary>
    private void BtnOwnedClick(int index)
    {
-      //更改目前商品点击事件,之前所有商品
-      for (int i = 0; i < shopItemLength; i++)
+      // Demote the previous selection, then select this row if it is owned.
+      if (PromoteToSelected(index, ShopType.Ownered))
       {
-         //如果之前游戏商店的数据是已选择,那么将之前的改为已拥有,
-         if (GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
-         {
-            GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType = ShopType.Ownered;
-         }
-      }
-      //判断现在的是否被解锁
-      if (GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType == ShopType.Ownered)
-      {
-         //现在的将解锁状态修改为选择,
-         GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType = ShopType.Selected;
          Debug.Log("已选择...");
          Debug.Log("拥有状态的按钮状态改为选择状态:----->"+index);
       }
@@ -127,20 +116,9 @@
    private void BtnLockedClick(int index)
    {
       Debug.Log("进行解锁:"+index);
-      //更改目前商品点击事件,之前所有商品
-      for (int i = 0; i < shopItemLength; i++)
+      // Demote the previous selection, then select this row if it is locked.
+      if (PromoteToSelected(index, ShopType.Locked))
       {
-         //如果之前游戏商店的数据是已选择,那么将之前的改为已拥有,
-         if (GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
-         {
-            GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType = ShopType.Ownered;
-         }
-      }
-      //判断现在的是否被解锁
-      if (GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType == ShopType.Locked)
-      {
-         //现在的将解锁状态修改为选择,
-         GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType = ShopType.Selected;
          Debug.Log("已解锁");
          Debug.Log("将当前锁住的按钮状态改为选择:----->"+index);
       }
@@ -157,6 +135,29 @@
    private void BtnSelectedClick(int index)
    {
       Debug.Log("该商品本来就在选择使用中...");
+   }
+
+   /// <summary>
+   /// Demotes every Selected entry to Ownered, then promotes the entry at index to Selected only if
+   /// it now holds requiredType. Returns whether the promotion happened.
+   /// </summary>
+   private bool PromoteToSelected(int index, ShopType requiredType)
+   {
+      var shopSavaData = GameDataManage.Instance.mSavaData.mGameShopSavaData;
+      for (int i = 0; i < shopItemLength; i++)
+      {
+         //如果之前游戏商店的数据是已选择,那么将之前的改为已拥有,
+         if (shopSavaData[i].ShopItemType == ShopType.Selected)
+         {
+            shopSavaData[i].ShopItemType = ShopType.Ownered;
+         }
+      }
+      if (shopSavaData[index].ShopItemType != requiredType)
+      {
+         return false;
+      }
+      shopSavaData[index].ShopItemType = ShopType.Selected;
+      return true;
    }
 
    private void UpdateButtons()
